A monthly summary accepts any number as its month or year, so a value like month 13 is stored silently and only fails later, when the date is read. Impossible values should be rejected when assigned. Zero, the unset state, must stay assignable.

The setters of Month and Year store whatever they are given. The comment above Month already admits that Date hands the value straight to the DateTime constructor and that nothing checks it on assignment. So a wrong month is accepted where the mistake is made and surfaces only when somebody reads Date, possibly far away and with a general complaint about an unrepresentable date. If nobody reads Date, the wrong period may well be saved unnoticed.

I want the check in the two setters, because that is where the wrong value and the code that produced it are still together. Making Date tolerant, by clamping or returning some fallback, would only hide the bad number and place the figures in a month nobody asked for. ArgumentOutOfRangeException suits this, since it is what the DateTime constructor itself throws for such a month, and it can carry the rejected value and a message naming the property.

Zero needs care. Both fields are plain ints, so a fresh object holds 0 in each, and code that copies a half-filled summary or maps one from storage may well assign that 0 back. I therefore let 0 through as "not set" and refuse only negatives, months above 12 and years above DateTime.MaxValue.Year, which is 9999. The comment on Month has to say this, as its claim that nothing is checked stops being true. SummaryService builds its summaries with an object initializer, so a bad period set there would now fail at construction. It still has to be checked that no saved row carries an impossible month and that no caller steps Month past 12 before rolling over the year.

With the present lines, Month = 13 succeeds and reads back as 13; with the new ones it throws and the previous month stays, because the check runs before the field is written. Month = 3 reads back as 3 both ways. A test should pin down 0, 1 and 12 as accepted, -1 and 13 as refused, the same for Year with 0, 9999, -1 and 10000, and that a refused assignment leaves the old value in place.

@@ -27,21 +27,35 @@
         }
 
         /// <summary>
-        /// Month needs to be 1 to 12 because Date passes it straight to the DateTime constructor,
-        /// and nothing here checks it on assignment.
+        /// Month needs to be 1 to 12 because Date passes it straight to the DateTime constructor.
+        /// The setter rejects anything else except 0, which a new object holds until its month
+        /// is set.
         /// </summary>
         private int month;
         public int Month
         {
             get { return month; }
-            set { month = value; }
+            set
+            {
+                if(value < 0 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "Month must be 1 to 12, or 0 if not set.");
+
+                month = value;
+            }
         }
 
         private int year;
         public int Year
         {
             get { return year; }
-            set { year = value; }
+            set
+            {
+                // As with Month, 0 stands for a year that is not set yet.
+                if(value < 0 || value > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException("value", value, "Year must be 1 to 9999, or 0 if not set.");
+
+                year = value;
+            }
         }
 
         /// <summary>
